Jobs can be reordered by dragging, but a drag only reaches positions that are already on view. When there are more jobs than fit in the list, holding a dragged job at the edge does nothing, so moving it far means dropping it, scrolling by hand and dragging again. While a job is being dragged, holding the pointer near an edge of the list should scroll it steadily that way until the end is reached or the pointer moves off. The insertion marker should keep matching the job under the pointer, and the dragged job must remain the selected one afterwards.

The drag handlers do two visible things today. `JobList_PreviewDragEnter` creates the insertion marker for whatever lies under the pointer, and `JobList_PreviewDragOver` moves the ghost by setting `LeftOffset` and `TopOffset` from the cursor position. Neither asks whether the pointer is close to an edge of the list, and neither touches a scroll position. WPF does not scroll a list by itself during a drag, and `DoDragDrop` blocks in its own loop until the drop or cancel, so the user has no comfortable way to scroll in the meantime.

The gap therefore belongs to this control rather than to the view model. The view model is told when a drag starts and ends and which job moves; where the list is scrolled to is purely a matter of the view, and the handlers that know the pointer position are already here.

The simplest idea is to scroll one step directly inside the drag-over handler. I don't like that, because the speed would then depend on how often the event arrives: fast while the mouse jiggles, and possibly slow or stopped while it is held still, which is exactly when the user expects steady movement. A `DispatcherTimer` gives a fixed pace, and its ticks are still delivered while the drag loop pumps messages. The drag events only need to decide whether the timer should be running; the tick does the scrolling.

For the step itself I use `LineUp`, `LineDown`, `LineLeft` and `LineRight` on the list's `ScrollViewer`. The alternative is adding a pixel amount to the offset, but a list that scrolls by item measures its offset in items, and adding 16 there would jump sixteen jobs. The line methods mean one item in that mode and a small fixed distance in pixel mode, so I need not know which applies. With a 100 millisecond interval that is at most about ten steps a second, and since the first tick comes only after one interval, sweeping across the edge on the way out does not usually scroll anything.

Direction comes from one small function used for both axes. It takes the pointer position, the length of the viewer, the current offset and the largest offset, and returns -1, 0 or 1. The active band is 24 units wide, but never more than a quarter of the length, so a very short list still keeps a neutral middle. Handling both axes costs almost nothing and avoids assuming how the jobs are laid out. A right-to-left layout should work too, since both the local coordinates and the horizontal offset are mirrored there.

Take a viewer 300 high with an offset of 0 and a largest offset of 7, and a pointer held at y = 290. Today the only reaction is that the ghost's `TopOffset` follows the pointer, and the jobs below stay out of reach however long the user waits. With the change the band begins at 300 - 24 = 276; 290 is beyond it and 0 is below 7, so the function returns 1 and every tick calls `LineDown`. When the offset reaches 7 the same pointer gives 0 and the timer stops.

The comparisons are strict on purpose. At y = 276 exactly the result is 0, and at y = 10 with offset 0 it is also 0, because there is nothing above to reveal. At y = 10 with offset 3 it is -1. For a viewer only 40 high the band shrinks to 10, so y = 20 stays neutral while y = 35 scrolls down if anything remains below. An axis that has nothing to scroll has a largest offset of 0 and always yields 0.

The marker needs care, because the content now moves under a pointer that may be standing still. If I only scrolled, the marker would travel with the job it was created for and could point to a different place than the drop. So after each step the tick forces layout, removes the old marker, hit-tests the list at the cursor and calls the same `CreateInsertionAdorner` that drag enter uses. Removing the marker before the hit test also keeps it from being hit itself. The drop probably resolves its target from the element under the pointer at that moment, so the two should agree.

Drag leave is raised when the pointer moves between elements inside the list as well as when it leaves the list altogether. Stopping the timer there is necessary, since otherwise the list would go on scrolling after the pointer has gone elsewhere. But it also means that scrolling a new job under a still pointer can stop the timer. That is why drag enter has to re-evaluate the edge as well as drag over: the enter that follows the leave starts the timer again. Calling `Start` on a timer that already runs leaves it alone, so repeated drag-over events do not delay the next tick.

Scrolling also creates a risk that did not exist before. `JobList_PreviewMouseMove` keeps the dragged container in `dragGhostItem` and sets `IsSelected` on it once `DoDragDrop` returns. If the list virtualizes, a container scrolled out of view can be discarded or handed to another job, and then that assignment would select nothing or the wrong job. I therefore mark the container as not virtualizable just before the drag and clear that value right after. Where the panel does not virtualize, the setting has no effect.

I considered selecting by data object afterwards instead. That would mean touching the drop path as well, and it would behave differently if the view model replaces its job objects when it moves one, which I would have to check first. Keeping the container alive leaves the reselection exactly as it is, and the ghost, which is built from that container, probably benefits for the same reason.

Every way out of a drag has to stop the timer. `CleanUpDragAndDropData` already resets the drag fields and `IsDragging`, and the move handler calls it after the blocking call returns, so stopping there covers both drop and cancel. `UpdateAutoScroll` returns at once when `IsDragging` is false, so data dragged in from another program never scrolls the list. If no `ScrollViewer` exists inside the list, the behaviour is as it is now; I still need to confirm that the list scrolls through its own template and not through a surrounding viewer.

Nothing changes for the host. The start window calls `Initialize`, `Save` and `Cancel` and subscribes to the two delegates, and none of those are involved. The only thing a user notices is that the list moves during a drag held at its edge; a drag in the middle of the list, or in a list that fits entirely, looks the same as before. Two extra imports are needed, one for the timer and one for walking the visual tree.

A test should pin down the direction function first: the values above, both ends of the offset, the exact boundary at 276 and the short viewer. The rest wants a hands-on check with more jobs than fit: hold at the bottom until the end, go back to the top, leave the list while it scrolls, cancel with Escape, and drop a job far from where it began. After each drop the dragged job should be the selected one, and the marker should have shown the place where it landed.

@@ -17,6 +17,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using DocumentCapture;
 using DocumentCapture.Utility;
@@ -282,6 +284,17 @@
         private ListBoxItem dragGhostItem = null;
         private DragAdorner dragGhost = null;
         private InsertionAdorner insertionAdorner = null;
+
+        /// <summary>
+        /// Auto-scroll during a drag: the widest band along an edge that triggers it, in
+        /// device-independent pixels, and the time between two scroll steps. The list and its
+        /// viewer are set only while the timer runs.
+        /// </summary>
+        private const double AUTO_SCROLL_EDGE = 24;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        private DispatcherTimer autoScrollTimer = null;
+        private ItemsControl autoScrollList = null;
+        private ScrollViewer autoScrollViewer = null;
         #endregion プロパティ
 
         #region コンテナ操作補助
@@ -409,6 +422,7 @@
             dragItemIndex = null;
             dragData = null;
             IsDragging = false;
+            StopAutoScroll();
             viewModel.EndDrag();
         }
 
@@ -488,9 +502,13 @@
 
                     //ドラッグする対象のGhostを非表示
                     dragGhostItem.IsSelected = false;
+                    // Auto-scroll can move the dragged job out of view; its container must not be
+                    // discarded or reused for another job, because it is selected again later.
+                    VirtualizingPanel.SetIsContainerVirtualizable(dragGhostItem, false);
                     // DoDragDrop blocks until the drop or cancel, so the lines after it run only
                     // once the drag is over, after any PreviewDrop has already moved the job.
                     DragDrop.DoDragDrop(itemsControl, dragData, DragDropEffects.Move); // ドラッグ開始
+                    dragGhostItem.ClearValue(VirtualizingPanel.IsContainerVirtualizableProperty);
 
                     //ドラッグする対象のGhostを表示
                     dragGhostItem.IsSelected = true;
@@ -550,16 +568,119 @@
 
             var itemsControl = sender as ItemsControl;
             CreateInsertionAdorner(e.OriginalSource as DependencyObject, itemsControl);
-        }
-
-        /// <summary>
-        /// Leaving an element removes the marker; a new one is created on the next DragEnter.
+            UpdateAutoScroll(itemsControl);
+        }
+
+        /// <summary>
+        /// Leaving an element removes the marker and stops auto-scroll; the next DragEnter creates
+        /// a new marker and resumes scrolling if the pointer is still near an edge.
         /// </summary>
         private void JobList_PreviewDragLeave(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             CreanUpInsertionAdorner();
         }
         #endregion ドラッグ対象（視覚効果）
+
+        #region 自動スクロール
+
+        /// <summary>
+        /// Starts or stops auto-scroll according to where the pointer is. Only a drag started by
+        /// this control scrolls the list.
+        /// </summary>
+        private void UpdateAutoScroll(ItemsControl itemsControl)
+        {
+            if (!IsDragging)
+                return;
+
+            var viewer = FindScrollViewer(itemsControl);
+            if (viewer == null || GetAutoScrollDirection(viewer).Length == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            autoScrollList = itemsControl;
+            autoScrollViewer = viewer;
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+                autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            // Start does nothing when the timer is already running.
+            autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer?.Stop();
+            autoScrollList = null;
+            autoScrollViewer = null;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (autoScrollViewer == null)
+                return;
+
+            var direction = GetAutoScrollDirection(autoScrollViewer);
+            if (direction.Length == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // Line steps suit both item-based and pixel-based scrolling.
+            if (direction.X < 0) autoScrollViewer.LineLeft();
+            if (direction.X > 0) autoScrollViewer.LineRight();
+            if (direction.Y < 0) autoScrollViewer.LineUp();
+            if (direction.Y > 0) autoScrollViewer.LineDown();
+            autoScrollList.UpdateLayout();
+
+            // Another job may now be under a pointer that has not moved, so the marker is rebuilt.
+            CreanUpInsertionAdorner();
+            var point = autoScrollList.PointFromScreen(CursorInfo.GetScreenPosition(this));
+            var target = autoScrollList.InputHitTest(point) as DependencyObject;
+            if (target != null)
+                CreateInsertionAdorner(target, autoScrollList);
+        }
+
+        private Vector GetAutoScrollDirection(ScrollViewer viewer)
+        {
+            var point = viewer.PointFromScreen(CursorInfo.GetScreenPosition(this));
+            return new Vector(
+                GetScrollStep(point.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+                GetScrollStep(point.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 when the position is near the start or end edge and there is still
+        /// something to scroll to on that side, otherwise 0.
+        /// </summary>
+        private static int GetScrollStep(double position, double length, double offset, double maxOffset)
+        {
+            var edge = Math.Min(AUTO_SCROLL_EDGE, length / 4);
+            if (position < edge && 0 < offset)
+                return -1;
+            if (length - edge < position && offset < maxOffset)
+                return 1;
+            return 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        #endregion 自動スクロール
+
         private void JobList_PreviewDragOver(object sender, DragEventArgs e)
         {
             // Same acceptance rule as DragEnter, repeated on every move so that the cursor effect
@@ -581,6 +702,7 @@
                 var point = (sender as ItemsControl).PointFromScreen(CursorInfo.GetScreenPosition(this));
                 dragGhost.LeftOffset = point.X;
                 dragGhost.TopOffset = point.Y;
+                UpdateAutoScroll(sender as ItemsControl);
             }
 
         }
